The Super Copy robot code says the same things twice. Reading an automaton's model name from an actor id is written out separately for worker slots and for loose automatons during capture. Spawning a robot into a slot and spawning a loose robot repeat the same steps: resolve the model, check Parts, create the actor, set up its brain, then charge.

Because the rule "charge only after the robot is in the world" lives in two places, the two paths can drift apart. I want one capture lookup and one spawn path. Callers must get exactly the same results as today.

When a source building is captured, FC_CaptureWorkplaces walks the worker slot ids. When a slot is not held by a villager, it asks ActorsService.GetActor for the id, casts the result to Automaton, and reads state.model, falling back to an empty string when anything throws. A few lines further down, the loop over looseAutomatons does the same lookup word for word, only with the id called lid. The two blocks share the same try, the same cast, the same null checks and the same catch that resets the string to empty. Only the variable name and what happens to the result differ.

Spawning has the same problem, and it matters more there. FC_SpawnRobotIntoSlot and FC_SpawnLooseRobot each follow the same steps in the same order. They resolve the automaton by name and bail out on an unknown model. They compute the Parts price from RobotCopyCostsParts and bail out if it is not affordable. They create the actor through RobotMenuSlot.CreateRobotActor, place it, call SetUpAutomatonBrain, and only then call ConsumeParts. The loose version's own comment says it "uses the same resolve and affordability checks".

The real differences are small. The slot version picks a task from the building's profession for workshops and institutions, while the loose one always uses ActorTaskType.None. The slot version tries the free slot, then AddAutomaton for occupying models, then the loose list, while the loose one goes straight to AddLooseAutomaton. The cost tag passed to ConsumeParts is "supercopy" in one and "supercopy-loose" in the other. And the slot version returns the actor id while the loose one returns a bool. The ordering rule, that Parts are charged only after the robot exists, is what protects players from paying for nothing. Keeping it in two copies is exactly how one of them would quietly drift.

For capture, I extract a small helper that takes an actor id and returns the automaton's model name, or an empty string when the id is not an automaton, the state is missing, or the lookup throws. Both call sites keep their current control flow around it. The slot loop still tries the villager first and only asks the helper in the else branch. The loose loop still skips ids of 0 or less and still adds only a non-empty result to looseRobots. The old slot code started robot at "" and reset it to "" in the catch; the helper returns "" on every failure path, so the stored value is the same.

For spawning, I turn the body of FC_SpawnRobotIntoSlot into one shared method. It takes the building, the model name, a flag saying whether the robot is loose, the slot index, the cost tag, and an out parameter for the actor id, and it returns a bool. Choosing try-style rather than one int result is deliberate. The loose wrapper has always returned true on any successful spawn regardless of the id. If it were written as "id != 0", a zero id would flip its answer, so the bool carries success and the out value carries the id. FC_SpawnRobotIntoSlot becomes a one-line wrapper that returns the id on success and 0 otherwise, with index and "supercopy". FC_SpawnLooseRobot becomes a wrapper with loose set to true, an unused index of -1 and "supercopy-loose". Both signatures stay as they are, which matters because the Super Copy apply code calls them by these names and arguments.

I considered passing the placement in as a delegate so each wrapper could supply its own placement. The slot placement needs model.occupiesWorkplace, though, and the model is only resolved inside the shared method. A delegate would either have to receive the model, forcing me to name its type, or receive a pre-computed flag, which splits the logic awkwardly. A plain loose flag keeps everything in one readable if/else chain.

I also kept the slot index separate from the loose flag instead of treating a negative index as "loose". Today a negative index in the slot path would reach IsWorkplaceFree and probably fail into the catch, returning 0. If a sentinel index meant "loose", that case would suddenly succeed as a loose spawn. The explicit flag leaves the slot path behaving as it does now for every index.

Inside the shared method, the task selection only takes the profession behaviour when the robot is not loose and the building is an IWorkshop or an Institution. That reproduces ActorTaskType.None for loose robots. Placement puts loose robots straight into AddLooseAutomaton. For slot robots it keeps the existing order: free slot via Join, then AddAutomaton when the model occupies a workplace, then the loose list. After that come SetUpAutomatonBrain, ConsumeParts with the passed tag, assigning the id, and returning true.

The out value starts at 0 on entry, so every early return leaves it at 0. It is set only after ConsumeParts returns, so a throw from the charge still yields 0 for the slot wrapper and false for the loose wrapper, as before. The catch swallows and falls through to return false. That matches the slot version's empty catch followed by return 0, and the loose version's catch that returned false.

Some examples. Capture a slot whose id maps to an automaton with state.model "M". Before and after, races gets "" and robotModels gets "M". For a loose id whose GetActor call throws, the old code reset robot to "" and skipped it, and the new helper returns "" and the loop skips it, so looseRobots is unchanged either way.

On the spawn side, take a loose spawn with RobotCopyCostsParts off. The price is 0, so the affordability check is skipped, CreateRobotActor is called with ActorTaskType.None, AddLooseAutomaton runs, and the wrapper returns true, as it does today. Take a slot spawn with RobotCopyCostsParts on and fewer available Parts than PartsCost. The old code returned 0 before creating anything, and the new path returns false at the same check, so the wrapper returns 0 and nothing is created or charged. An unknown model name still fails before the price is even looked at.

The comments need to follow the code. The spawn contract comment that sat on FC_SpawnRobotIntoSlot moves to the shared method and now also says loose robots always get None. The comment promising the catch "returns 0" becomes "returns false", and it now mentions that brain setup is also covered by the rule that nothing is charged unless everything before it succeeded. The loose wrapper's old explanation about sharing the checks goes away, because it now literally shares them. The placement comment grows to describe the loose branch first.

A test should fix the charge ordering for both paths. No Parts may be consumed when creation or placement throws. With costs on and Parts short, neither wrapper may spawn. The cost tags passed to ConsumeParts must stay "supercopy" and "supercopy-loose". The loose wrapper must return true and the slot wrapper the actor id on success. On the capture side, a test should confirm that slot and loose lookups give identical model strings for the same automaton and an empty string for a non-automaton id.

@@ -591,14 +591,7 @@
                         }
                         else
                         {
-                            try
-                            {
-                                var actor = Eremite.GameMB.ActorsService.GetActor(id)
-                                            as Eremite.Characters.Automatons.Automaton;
-                                if (actor != null && actor.state != null)
-                                    robot = actor.state.model ?? "";
-                            }
-                            catch { robot = ""; }
+                            robot = FC_AutomatonModelOf(id);
                         }
                     }
                     // One entry goes into both lists for every slot, so races and robotModels
@@ -617,15 +610,7 @@
                         int lid = loose[i];
                         if (lid > 0)
                         {
-                            string robot = "";
-                            try
-                            {
-                                var actor = Eremite.GameMB.ActorsService.GetActor(lid)
-                                            as Eremite.Characters.Automatons.Automaton;
-                                if (actor != null && actor.state != null)
-                                    robot = actor.state.model ?? "";
-                            }
-                            catch { robot = ""; }
+                            string robot = FC_AutomatonModelOf(lid);
                             // Only loose automatons whose model resolved are stored; unlike the
                             // slot lists, looseRobots keeps no positions.
                             if (!string.IsNullOrEmpty(robot)) tpl.looseRobots.Add(robot);
@@ -634,6 +619,21 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Model name of the automaton with this actor id, or "" when the id is not an automaton,
+        // it has no state, or the lookup throws. Shared by the slot and loose capture loops.
+        static string FC_AutomatonModelOf(int id)
+        {
+            try
+            {
+                var actor = Eremite.GameMB.ActorsService.GetActor(id)
+                            as Eremite.Characters.Automatons.Automaton;
+                if (actor != null && actor.state != null)
+                    return actor.state.model ?? "";
+            }
+            catch { }
+            return "";
         }
 
         // Worker slot dump: "ROBOT:model@slot" or "race@slot" joined by ","
@@ -779,24 +779,33 @@
         }
 
         // Spawn ONE robot into a worker slot; returns the actor id or 0.
+        static int FC_SpawnRobotIntoSlot(Eremite.Buildings.ProductionBuilding building, int index, string robotModel)
+        {
+            int id;
+            return FC_TrySpawnRobot(building, robotModel, false, index, "supercopy", out id) ? id : 0;
+        }
+
+        // Shared spawn path for slot and loose robots; returns true and the actor id on success.
         //   - costs Parts when RobotCopyCostsParts is on and affordable; nothing spawns without
         //     Parts and nothing is charged without a spawn;
         //   - charged after the robot is placed; the task is this building's profession behaviour
-        //     for workshops and institutions.
-        static int FC_SpawnRobotIntoSlot(Eremite.Buildings.ProductionBuilding building, int index, string robotModel)
-        {
-            // An unknown model name returns 0 before any cost check or spawn.
+        //     for workshops and institutions, and always None for loose robots.
+        static bool FC_TrySpawnRobot(Eremite.Buildings.ProductionBuilding building, string robotModel,
+            bool loose, int index, string costTag, out int actorId)
+        {
+            actorId = 0;
+            // An unknown model name fails before any cost check or spawn.
             var model = RobotMenuSlot.ResolveAutomatonByName(robotModel);
-            if (model == null) return 0;
+            if (model == null) return false;
 
             // With RobotCopyCostsParts off the price is 0, so the affordability check is skipped.
             int price = FCConfig.RobotCopyCostsParts.Value ? RobotMenuSlot.PartsCost : 0;
-            if (price > 0 && RobotMenuSlot.GetAvailableParts() < price) return 0;
+            if (price > 0 && RobotMenuSlot.GetAvailableParts() < price) return false;
 
             Eremite.Characters.ActorTaskType task = Eremite.Characters.ActorTaskType.None;
-            // Only workshops and institutions take a task from their profession's behaviour; on
-            // other buildings the robot keeps ActorTaskType.None.
-            if (building is Eremite.Buildings.IWorkshop || building is Eremite.Buildings.Institution)
+            // Only slot robots in workshops and institutions take a task from their profession's
+            // behaviour; loose robots and other buildings keep ActorTaskType.None.
+            if (!loose && (building is Eremite.Buildings.IWorkshop || building is Eremite.Buildings.Institution))
             {
                 var bm2 = building.BuildingModel;
                 var prof = bm2 != null ? bm2.Profession : null;
@@ -806,48 +815,32 @@
             try
             {
                 var automaton = RobotMenuSlot.CreateRobotActor(building, model, task);
-                if (automaton == null) return 0;
-
-                // Placement order: the free slot at index first; otherwise an occupying model goes
-                // through AddAutomaton and a non-occupying one into the loose list.
-                if (building.IsWorkplaceFree(index)) building.Join(index, automaton);
+                if (automaton == null) return false;
+
+                // Placement order: a loose robot goes straight into the loose list; a slot robot
+                // takes the free slot at index first, otherwise an occupying model goes through
+                // AddAutomaton and a non-occupying one into the loose list.
+                if (loose) building.AddLooseAutomaton(automaton.Id);
+                else if (building.IsWorkplaceFree(index)) building.Join(index, automaton);
                 else if (model.occupiesWorkplace) building.AddAutomaton(automaton); // overflow
                 else building.AddLooseAutomaton(automaton.Id);
 
                 automaton.SetUpAutomatonBrain();
-                // Parts are consumed last, so if creation or placement throws, the catch returns 0
-                // and nothing is charged.
-                RobotMenuSlot.ConsumeParts(price, "supercopy"); // after the robot is in the world
-                return automaton.Id;
+                // Parts are consumed last, so if creation, placement or brain setup throws, the
+                // catch returns false and nothing is charged.
+                RobotMenuSlot.ConsumeParts(price, costTag); // after the robot is in the world
+                actorId = automaton.Id;
+                return true;
             }
             catch (Exception) { }
-            return 0;
+            return false;
         }
 
         // Loose (non-occupying) automaton into the copy's looseAutomatons list. Returns true on success.
         static bool FC_SpawnLooseRobot(Eremite.Buildings.ProductionBuilding building, string robotModel)
         {
-            // Uses the same resolve and affordability checks as FC_SpawnRobotIntoSlot; loose
-            // robots always get ActorTaskType.None.
-            var model = RobotMenuSlot.ResolveAutomatonByName(robotModel);
-            if (model == null) return false;
-
-            int price = FCConfig.RobotCopyCostsParts.Value ? RobotMenuSlot.PartsCost : 0;
-            if (price > 0 && RobotMenuSlot.GetAvailableParts() < price) return false;
-
-            try
-            {
-                var automaton = RobotMenuSlot.CreateRobotActor(
-                    building, model, Eremite.Characters.ActorTaskType.None);
-                if (automaton == null) return false;
-                building.AddLooseAutomaton(automaton.Id);
-                automaton.SetUpAutomatonBrain();
-                // Charged only after the robot is added and its brain set up; any exception
-                // returns false with nothing charged.
-                RobotMenuSlot.ConsumeParts(price, "supercopy-loose");
-                return true;
-            }
-            catch (Exception) { return false; }
+            int id;
+            return FC_TrySpawnRobot(building, robotModel, true, -1, "supercopy-loose", out id);
         }
 
         // diagnostics
